Code that runs during shutdown or diagnostics has no way to ask whether a singleton has already been built. The only member is `Instance`, and reading it builds the object. A health or shutdown routine that only wants to tidy up a singleton that exists ends up creating one just to look at it. If that type's construction fails, the routine throws instead.

Singletons built on this base should report whether their instance exists, without ever causing it to be created. The report should stay negative when construction failed. `Instance` should behave exactly as it does today.

Today `Singleton<T>` exposes a single static member, `Instance`. Its getter returns `SingletonFactory.Instance`. That is a static readonly field on the nested factory, initialised by `GetInstance()` when the factory's type initialiser runs. The nested-class arrangement makes creation lazy: nothing is built until the first read of `Instance`. The CLR's type-initialiser guarantee makes creation happen only once, even under concurrent first calls.

The gap is that laziness can only be triggered, never observed. Any code that asks "does this singleton exist yet?" has only one way to find out, which is to read `Instance`, and that read creates the object. Server code is probably where this matters most. Something like a health or shutdown path may want to flush or release a singleton only if it was ever used. Forcing construction at that point does needless work. Worse, if the constructor depends on resources that are already gone, it fails.

Failure is also sticky, as the comment inside the getter already says. If `GetInstance` throws, the type initialiser fails and every later access throws `TypeInitializationException`. So a probe through `Instance` cannot be retried. It can only be wrapped in a catch, which is clumsy and also hides the difference between "never created" and "could not be created".

I want a static `IsCreated` property on the base class. It reports true once the instance has been successfully constructed, and false before that or if construction failed. The key constraint is that reading it must not touch `SingletonFactory` at all. Any static member access on the factory would run its type initialiser and create the instance.

So the flag cannot live on the factory. It has to be a private static field on `Singleton<T>` itself. Being a static field of a generic type, it is naturally per-`T`, so each closed singleton type has its own flag. The nested factory may read and write the enclosing type's private statics, so `GetInstance` can set it directly. I mark the field `volatile`. It is written on whichever thread runs the type initialiser and may be read on any other thread without a lock, and `volatile` keeps that read from being served stale. A plain field would probably work on x86 in practice, but the intent is clearer with `volatile`, and the cost is nil.

Where the flag is set matters. I set it inside `GetInstance`, after `InvokeMember` returns and before the method returns the instance. That ordering gives the right behaviour in each case. While `T`'s constructor is still running, including if the constructor itself inspects `IsCreated`, the flag is false. If no nonpublic parameterless constructor exists, the `MissingMethodException` path is taken before the assignment and the flag stays false. If the constructor throws, `InvokeMember` surfaces it as a `TargetInvocationException`, which is not caught here, and again the assignment is never reached. There is a brief window where the flag is true but the factory's static field is not yet assigned. It is harmless: another thread that sees true and then reads `Instance` blocks on the type-initialiser lock until the field is set.

One alternative is to replace the factory with a `Lazy<T>` and expose `IsValueCreated`. I am not taking that route. It would rewrite the creation path rather than extend it. It would also change what callers see on failure: `Lazy<T>` rethrows the cached original exception rather than a `TypeInitializationException` whose inner exception is the `TypeLoadException`. The existing test for the public-only case asserts `Assert.Throws<TypeInitializationException>` on `PublicOnly.Instance`, and that must keep passing. Leaving the factory alone keeps every current result, exception and message exactly as they are.

Derived types reach the new member the same way they reach `Instance`, through the derived name. `OneOfAKind.IsCreated` compiles because static members are accessible through a derived class. `Repository`, `M911ServerInterface` and the rest get the property for free, and nothing they call changes. The class summary and the comment about failing type initialisers in the getter both need a line noting the new probe. Otherwise a reader of the getter comment would not learn that there is a non-creating alternative, or that it stays false after a failure.

For examples, take the test type `OneOfAKind`. Before anything reads its `Instance`, `OneOfAKind.IsCreated` today does not exist. Afterwards it returns false, and no constructor runs. After `OneOfAKind.Instance` has been read once, `IsCreated` returns true, and `Instance` still returns the same object as `Singleton<OneOfAKind>.Instance`. Now take `PublicOnly`, which has only a public constructor. Reading `Instance` throws `TypeInitializationException` both today and afterwards. `PublicOnly.IsCreated` returns false, both before that attempt and after it, however many times it is read.

A test should pin down three things. First, `IsCreated` is false before the first `Instance` read and true after it. Second, reading `IsCreated` does not itself cause creation, for example by reading it twice and then checking a constructor-run counter or checking it is still false. Third, `IsCreated` stays false for `PublicOnly` after the `TypeInitializationException`. Static state persists across tests in the same run, so the "before" assertion needs a singleton type that no other test touches. Otherwise test ordering could make it flaky.

No other place needs to change. `Instance`, the factory's static constructor and the error message in the `MissingMethodException` handler all keep their current text and behaviour. The change adds one private field, one assignment in the success path, one public read-only property and comment updates that describe the new probe.

@@ -7,8 +7,22 @@
     /// <summary>
     /// Generic singleton base type
     /// </summary>
+    /// <remarks>
+    /// The instance is created on the first read of <see cref="Instance"/>. Use
+    /// <see cref="IsCreated"/> to find out whether that has happened without causing it.
+    /// </remarks>
     public abstract class Singleton<T> where T : class
     {
+        #region Fields
+
+        /// <summary>
+        /// Set once the factory has constructed the instance. Kept outside the factory type so
+        /// it can be read without running the factory's static initialiser.
+        /// </summary>
+        private static volatile bool created;
+
+        #endregion
+
         /// <summary>
         /// Protected constructor.
         /// </summary>
@@ -61,13 +75,19 @@
                 try
                 {
                     // Attempt to create an instance of the type using a nonpublic constructor that takes no parameters.
-                    return (T)t.InvokeMember(
+                    T instance = (T)t.InvokeMember(
                         t.Name,
                         BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.CreateInstance,
                         null,
                         null,
                         null,
                         CultureInfo.InvariantCulture);
+
+                    // Only record creation once the constructor has returned, so a failed or
+                    // still-running construction is never reported as created.
+                    created = true;
+
+                    return instance;
                 }
                 catch (MissingMethodException ex)
                 {
@@ -93,8 +113,25 @@
             get
             {
                 // If GetInstance throws, the type initialiser fails and every later access throws
-                // TypeInitializationException rather than retrying.
+                // TypeInitializationException rather than retrying. IsCreated stays false in that
+                // case and can be read safely instead.
                 return SingletonFactory.Instance;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the instance of the singleton has been created.
+        /// </summary>
+        /// <remarks>
+        /// Reading this property never creates the instance, so it is safe to call from shutdown
+        /// or diagnostic code that must not bring a singleton into existence just to inspect it.
+        /// It stays false if construction failed.
+        /// </remarks>
+        public static bool IsCreated
+        {
+            get
+            {
+                return created;
             }
         }
 
